The document header tests take their expected values from the iREM after the upgrade has run. If the upgrade alters a patient name, date of birth, patient id or document description and then builds the header from the altered value, everything still passes. The fixture should fail when any of those source values differs from what was loaded, because an upgrade must not quietly rewrite patient data.

The fixture loads an iREM into iRem, and its opening comment says that the data test rebuilds each expected header string from the upgraded document itself. That makes the comparison self-referential. It proves that the header agrees with the demographics as they stand after the run, but not that those demographics are still the ones that were loaded. Apart from the XML text written to the queue row, nothing in SetUp keeps the loaded state, so no test has an original document at hand to compare against.

Suppose the resource holds a dob of 19700101 and the unit rewrites it to 1970-01-01 before building the header. The expected string is then built from 1970-01-01, the header also contains 1970-01-01, and the data test passes. With a copy taken before the run, the dob element from the copy has the text 19700101 and the upgraded one has 1970-01-01, so XNode.DeepEquals returns false and the failure message reads "patientInfo/dob was changed by the upgrade." If the unit leaves dob alone, both elements are equal and the new test passes.

I take the copy with the XDocument copy constructor straight after the load. Keeping a second reference to iRem would not help, because both names would point at the same tree and would show the same alterations. Loading the resource a second time would work too, but a copy states more directly that the two documents start out identical. I could also switch the data test's expected values over to the copy. I prefer a separate test: the existing check keeps its exact meaning, and a failure says whether the header is wrong or the source was altered.

The comparison covers name, dob and ids under patientInfo, plus the first document's description, since those are what the headers are built from. I do not compare the whole document, because the upgrade is meant to add a documentHeader and a full comparison would always fail. I also leave the rest of patientInfo out, as this test has no claim to make about it. DeepEquals looks at child elements and attributes as well as text, so a middle name moved or dropped inside name is caught. It also handles an optional ids element sensibly: absent from both documents gives two nulls, which count as equal, while an ids element present before and gone afterwards is a failure. For the description, comparing Value is enough, and Is.EqualTo prints both texts when they differ.

The copy has to exist before RunAgent, so its position in SetUp matters and deserves a comment there. The opening comment lists the SetUp order, so it needs the extra step and a mention of the new check. I expect the unit to leave these fields untouched, but that still has to be confirmed by running the fixture; if it normalises one of them on purpose, the new test will bring that to light.

@@ -1,10 +1,11 @@
 /*
  * Runs FiveSixFive12UpgradeUnit over an embedded iREM after registering that iREM in the agent
  * queue. It then checks that the first document gained a documentHeader whose child values are
- * built from patient demographics. SetUp runs in a fixed order: load the resource, configure the
- * existing agent's options, add a queue row holding the XML text, then execute the unit with that
- * row's id. The data test rebuilds each expected header string from the upgraded document itself
- * and compares it with what the unit wrote.
+ * built from patient demographics. SetUp runs in a fixed order: load the resource, keep a copy of
+ * it, configure the existing agent's options, add a queue row holding the XML text, then execute
+ * the unit with that row's id. The data test rebuilds each expected header string from the
+ * upgraded document itself and compares it with what the unit wrote. A separate test compares
+ * those source values with the copy, so that an altered source value cannot go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,15 @@
         private List<UpgradeActivity> upgradeActivities;
         private AgentInfo agentInfo;
         private Guid queueID;
+        private XDocument originalIRem;
 
         [SetUp]
         public void Init()
         {
             iRem = IREMUpgradeHelper.LoadIREMDocumentFromResource("GalraNo.Interfaces.UnitTests.Interfaces.IREMUpgrade.IREM565-11.xml");
+
+            // A deep copy of the loaded state. It must be taken before RunAgent upgrades iRem.
+            originalIRem = new XDocument(iRem);
 
             // SetupAgentOptions must precede AddQueueEntry, which reads agentInfo. AddQueueEntry
             // must precede RunAgent, which sends queueID.
@@ -126,6 +131,25 @@
             Assert.IsNotNull(iRem.Element("iREM").Element("encounters").Element("encounter").Element("documents").Element("document").Element("documentHeader").Element("patientNameHeader"));
             Assert.IsNotNull(iRem.Element("iREM").Element("encounters").Element("encounter").Element("documents").Element("document").Element("documentHeader").Element("patientDobHeader"));
             Assert.IsNotNull(iRem.Element("iREM").Element("encounters").Element("encounter").Element("documents").Element("document").Element("documentHeader").Element("descriptionHeader"));
+        }
+
+        [Test]
+        public void Test_DocHeader_Source_Values_Unchanged_By_Upgrade()
+        {
+            XElement originalPatientInfo = originalIRem.Element("iREM").Element("demographics").Element("patientInfo");
+            XElement upgradedPatientInfo = iRem.Element("iREM").Element("demographics").Element("patientInfo");
+
+            // DeepEquals treats two nulls as equal, so an optional element may be absent from both
+            // documents but not from only one of them.
+            foreach (string field in new string[] { "name", "dob", "ids" })
+            {
+                Assert.IsTrue(
+                    XNode.DeepEquals(originalPatientInfo.Element(field), upgradedPatientInfo.Element(field)),
+                    String.Format("patientInfo/{0} was changed by the upgrade.", field));
+            }
+
+            Assert.That(iRem.Element("iREM").Element("encounters").Element("encounter").Element("documents").Element("document").Element("description").Value,
+                Is.EqualTo(originalIRem.Element("iREM").Element("encounters").Element("encounter").Element("documents").Element("document").Element("description").Value));
         }
 
         [Test]
